Audit records hold only the short action key, such as file_view or sec_signon. The class turns an action into its key, but offers no way back from a key to the action. Code that reads or filters stored audit entries has to guess or rebuild the mapping itself. Looking up the action for a key should be supported directly, with the same exact spelling the keys are logged with.

Today the static constructor walks every public nested enum and fills actionstrings, which maps each boxed code to its LogActionString key. GetActionString and the delimited-list helpers only ever read that table in one direction. A caller holding a key from an existing log row has two options. It can loop over every enum, calling GetActionString on each value until one matches, or it can keep its own copy of the key text. That copy drifts as soon as a code or key changes here. The information needed for the reverse lookup is already gathered at the moment each entry is added. It is simply thrown away.

I will keep a second dictionary, actionenums, keyed by the action string. It is filled in the same loop, right after actionstrings.Add, and a new public method, GetActionEnum, reads it. I considered doing a linear search over actionstrings inside the method, which would avoid a new field. But this table is built once and never written again, and a reverse dictionary fits that pattern and the class comment about tables built by the constructor. That comment changes from two tables to three. The field is initialised where it is declared, so it exists before the constructor body runs and the constructor's existing setup lines stay as they are.

The keys are unique across all enums as far as I can tell: shared endings such as xsetting, xlogo or xmotd differ by prefix. Still, a repeated key must never make the constructor throw, because that would make the whole class unusable through TypeInitializationException. So the reverse table only adds a key it does not already hold, and the first code to claim a key keeps it. Comparison is ordinal and case-sensitive, because some keys carry capitals, for example file_deleteID and file_sendMDN. A lookup should match exactly what GetActionString hands out. A null or empty argument returns null rather than reaching TryGetValue, which would throw on a null key. An unknown key also returns null, which is the natural counterpart to GetActionString's empty string.

Aliases need care. Preview and View box to the same File value 1015. When given file_view, the method returns that value, and its ToString may show either name, so callers must compare values, as the existing comments already advise. For example, GetActionEnum("file_view") gives File 1015, which equals File.View and File.Preview. GetActionEnum("sec_signon") gives Security 6007, equal to Signon and to both login-failure aliases. GetActionEnum("file_deleteid") gives null, and GetActionEnum("file_deleteID") gives File.Purge. Before this change none of these calls was possible.

A test should check a round trip: for every value in every nested enum, GetActionEnum(GetActionString(value)) equals that value. It should also pin down the case-sensitive miss, the null and empty inputs, and an unknown key. Nothing existing changes. GetActionString, the delimited lists and the Org.NormalInst code other parts of the program pass in behave exactly as before.

@@ -16,10 +16,17 @@
 namespace ValvoVex.DMZ.Core {
 
 	/// <summary>
-	/// Every member is static, and each lookup reads the two tables built by the static
+	/// Every member is static, and each lookup reads the three tables built by the static
 	/// constructor; nothing in the class writes to them afterwards.
 	/// </summary>
 	public sealed class AuditLogActions {
+
+		/// <summary>
+		/// The reverse of actionstrings: one entry per key, holding the code that carries it. Keys
+		/// compare ordinally, so case matters, as it does in the keys themselves (file_deleteID,
+		/// file_sendMDN). Created here so that it exists before the static constructor fills it.
+		/// </summary>
+		private static Dictionary<string, Enum> actionenums = new Dictionary<string, Enum>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Every public enum nested directly in this class; EnumIsLogAction tests an argument's
@@ -74,6 +81,9 @@
 					// both equal it, only View has the attribute, so the entry stored is
 					// file_view.
 					actionstrings.Add(EnumValue, actionstring.ActionString);
+					// The reverse table keeps the first code that claims a key, so a key shared by
+					// two codes can't make the constructor throw.
+					if (!actionenums.ContainsKey(actionstring.ActionString)) actionenums.Add(actionstring.ActionString, EnumValue);
 				}
 			}
 		}
@@ -100,6 +110,24 @@
 				return actionstrings[EnumValue];
 			} else {
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetActionString: returns the action whose key is ActionString, or null
+		/// when no action has that key. The match is exact and case-sensitive, so file_deleteID
+		/// finds File.Purge but file_deleteid finds nothing. For a code with several names the
+		/// value returned is the code itself, which may print under any of them, so compare
+		/// values rather than names. A null or empty argument gives null.
+		/// </summary>
+		public static Enum
+		GetActionEnum(string ActionString) {
+			Enum EnumValue;
+			if (string.IsNullOrEmpty(ActionString)) return null;
+			if (actionenums.TryGetValue(ActionString, out EnumValue)) {
+				return EnumValue;
+			} else {
+				return null;
 			}
 		}
 
